In the horse skill panel, a player can only change the selected skill by tapping its item. The paging buttons move the view but not the selection, so comparing skills in the detail view means hunting through pages. The panel should offer next and previous skill actions that buttons can be bound to. They follow page order, wrap at the ends, pass over skills that failed to refresh, and bring the chosen skill's page into view. All page movement should go by the pages the panel created, not by object names, and asking for a page that doesn't exist should leave the view alone.

The panel has two kinds of movement that don't know about each other. OnNext and OnFront shift the centred page and never touch m_SelectID, while selection goes through F_SetSelectItem, which HorseSkillItem calls with its own bound data. A player reading one skill who wants the one after it has to find that item in the grid and tap it, possibly after paging first. What I want is a step that moves the selection and carries the view along with it.

The data I have today is not enough for that. m_SkillItems maps a group id to its item, which is fine for lookup, but a dictionary promises no enumeration order that I should lean on, and it doesn't say which page an item sits on. The component does receive V_PageIdx, but in these lines I only see it being assigned, and I would rather not make navigation depend on reading it back. So the panel needs a small record of its own: the order of the group ids, the page of each one, and whether its last refresh worked.

Creation order alone is not a safe walking order. WinHorseSkill passes a separate page index with every F_CreateSkillItem call, so nothing obliges it to finish one page before starting another. I therefore keep the order sorted by page as items arrive, with creation order preserved within a page. RecordSkill starts at the end of the list and moves back past every entry whose page is higher than the new one. Within a page this probably matches what the player sees, since the page receives its children in the same sequence, but the layout code in SkillbookPage is worth checking.

Take three skills created as group 21 on page 1, then 11 on page 0, then 12 on page 0. Plain creation order would be 21, 11, 12, which would send the player from page 1 back to page 0. With the sorted insert, 11 goes in front of 21, and 12 goes between them, giving 11, 12, 21. With 12 selected, a forward step selects 21 and centres page 1; another forward step wraps to 11 and centres page 0. Under the present lines there is no action that does either: OnNext from page 0 would centre page 1 and leave 12 selected.

Repeated group ids need a decision. A later item with the same id takes over the m_SkillItems entry, so the walking order must follow the same rule or it would hold the id twice and IndexOf would always find the first one. RecordSkill removes any earlier occurrence before inserting, and it overwrites the page as well. The step then lands on the page of the item that the dictionary actually returns.

F_CreateSkillItem registers the item even when F_Refresh returns false, and the caller uses a nonzero return to recognise a successful one. Stepping onto an item that failed to refresh would push doubtful data into the detail view, so I track success in a set and pass over ids that are missing from it. F_RefreshItem currently throws away the boolean that F_Refresh returns; it has to feed the same set, otherwise a skill that only becomes good on a later refresh could never be stepped onto. The reverse holds too: one whose later refresh fails drops out of the walk until it succeeds again. The return value of F_CreateSkillItem stays as it is.

The step itself should go through F_SetSelectItem and not reproduce the highlight and detail work. That method is virtual, so a subclass override still takes part, and it is the same route a tapped item uses, which keeps the owning window informed. I considered centring the page inside F_SetSelectItem so that every selection would move the view. I decided against it because WinHorseSkill also selects a default skill and asks for a specific page, probably one after the other, and those two may well be different pages. Keeping the page movement in the stepping code leaves that opening sequence alone.

Some starting states need care. m_SelectID is -1 until something is selected, and IndexOf then gives -1. Going forward, -1 plus 1 is 0, so the first skill is tried first, which is right. Going backward, -1 minus 1 is -2, which would wrap to the second-last entry, so in that case I start from 0 and the step lands on the last one. An empty order means the loop body never runs, which also keeps the modulo away from a zero count.

The loop is bounded by the number of recorded skills, so a panel where every refresh failed ends quietly with nothing changed. If the selected skill is the only usable one, the walk comes full circle back to it. In that situation I don't select it a second time, because that would notify the window about a choice that hasn't changed, but I do centre its page. That is useful if the player has paged away from it.

Bringing a page into view exposes a weakness in the existing paging. OnNext and OnFront int.Parse the centred object's name and use the number as a child position in m_Grid, and F_GoSpecificPage also takes a grid position. Skill creation, however, treats a page index as a position in m_PageList. These agree only as long as the grid lists exactly the created pages in creation order. If the grid ever lists one extra child in front, then with page "0" centred OnNext parses 0, adds 1 and centres grid child 1, which is page 0 again, so the button appears dead.

I don't want the new stepping built on that assumption, and having two meanings of page index side by side would be worse than either. So F_GoSpecificPage centres the transform of the page held in m_PageList, and both paging buttons find the centred object in the same list and move from there. In the example above, page 0 is found at position 0 and the next target is position 1, whatever else the grid contains. With three ordinary pages the results match today's: from "2" forward gives 2 plus 1, wrapped to 0, and from "0" backward gives -1, wrapped to 2.

One behaviour at the edge does change. F_GoSpecificPage now checks its index against the page list and does nothing when there is no such page, where today it hands whatever m_Grid.GetChild produces straight to CenterOn. The window calls it with m_SpIndex, and for any page that was created the outcome should be the same as before. If the centred object isn't one of the recorded pages, the paging buttons also do nothing, where a non-numeric name would make int.Parse throw today. I keep the numeric page names, since they cost nothing and help in the hierarchy, but the comment claiming that paging depends on them has to go, and the one at the top of the file with it.

The three new collections are private, because the invariant between them is easy to break from a subclass. The price is that a subclass which empties m_SkillItems itself would leave the walking order behind, and a step could then look up an id that is gone. I know of no such subclass, but it should be checked before buttons are bound to the new actions. The actions are public and take no arguments, as OnNext and OnFront are, so they can be bound in the same way.

A test should create skills out of page order and check the sequence in both directions, including both wraps and the page centred after each step. It should also cover starting with nothing selected, a failed item being passed over and then included once F_RefreshItem succeeds, and a repeated group id appearing only once. For paging, a grid with an unrelated child placed in front of the pages is the case that separates the new behaviour from the present one, and a page index equal to the page count should leave the centred page where it is.

@@ -3,8 +3,9 @@
  * F_CreatePageItem and then adds items to them by page index through F_CreateSkillItem. Each item
  * is recorded by skill group id, and F_RefreshItem and F_SetSelectItem find items through that
  * record. Selection moves the highlight, fills the detail view and reports back to the owning
- * WinHorseSkill if one was set. OnNext and OnFront page through the grid by parsing the centered
- * page's name.
+ * WinHorseSkill if one was set. OnNext and OnFront page through the created pages without touching
+ * the selection. OnNextSkill and OnFrontSkill move the selection through the skills page by page
+ * and center the page of the skill they land on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 		/// entry, though both objects stay in their pages.
 		/// </summary>
 		protected Dictionary<int, HorseSkillItem> m_SkillItems = new Dictionary<int, HorseSkillItem>();
+		/// <summary>
+		/// Group ids in the order the skills are stepped through: by page index first, then by
+		/// creation order within the page. Each group id appears once.
+		/// </summary>
+		private List<int> m_SkillOrder = new List<int>();
+		/// <summary>
+		/// Page index of each registered item, keyed by skill group id like m_SkillItems.
+		/// </summary>
+		private Dictionary<int, int> m_SkillPages = new Dictionary<int, int>();
+		/// <summary>
+		/// Group ids whose latest F_Refresh succeeded. Stepping passes over all others.
+		/// </summary>
+		private HashSet<int> m_ReadySkills = new HashSet<int>();
 		protected int m_SelectID = -1;
 		protected int m_DefaultSelectId = -1;
 		private WinHorseSkill m_Win;
@@ -66,8 +80,8 @@
 			if (null != gameObject)
 			{
 				gameObject.SetActive(true);
-				// The page's name is its index as text. OnNext and OnFront int.Parse it back, so
-				// the name must stay numeric.
+				// The page's name is its index as text. It only helps to tell pages apart in the
+				// hierarchy; paging goes by the position in m_PageList.
 				gameObject.name = idx.ToString();
 				gameObject.transform.parent = this.m_Grid.transform;
 				gameObject.transform.localPosition = Vector3.zero;
@@ -101,6 +115,7 @@
 						// nonzero return to find the first item that refreshed successfully.
 						bool result = component.F_Refresh(data);
 						this.m_SkillItems[data.V_GroupId] = component;
+						this.RecordSkill(data.V_GroupId, pageIdx, result);
 						if (result)
 						{
 							return data.V_GroupId;
@@ -121,7 +136,8 @@
 		{
 			if (this.m_SkillItems.ContainsKey(data.V_GroupId))
 			{
-				this.m_SkillItems[data.V_GroupId].F_Refresh(data);
+				bool result = this.m_SkillItems[data.V_GroupId].F_Refresh(data);
+				this.SetSkillReady(data.V_GroupId, result);
 			}
 		}
 		public virtual void F_SetSelectItem(CBaseHorseSkill data)
@@ -153,44 +169,106 @@
 		/// </summary>
 		public void OnNext()
 		{
+			this.StepPage(1);
+		}
+		/// <summary>
+		/// Moves backward with wrap-around. With 3 pages centered on "0", the index becomes -1, so
+		/// it wraps to page 2.
+		/// </summary>
+		public void OnFront()
+		{
+			this.StepPage(-1);
+		}
+		/// <summary>
+		/// Selects the next skill, wrapping from the last one to the first, and centers its page.
+		/// </summary>
+		public void OnNextSkill()
+		{
+			this.StepSkill(1);
+		}
+		/// <summary>
+		/// Selects the previous skill, wrapping from the first one to the last, and centers its page.
+		/// </summary>
+		public void OnFrontSkill()
+		{
+			this.StepSkill(-1);
+		}
+		/// <summary>
+		/// The index is a position in m_PageList, the same index F_CreateSkillItem takes. An index
+		/// without a page leaves the view where it is.
+		/// </summary>
+		public void F_GoSpecificPage(int index)
+		{
+			if (index >= 0 && index < this.m_PageList.Count)
+			{
+				this.m_Center.CenterOn(this.m_PageList[index].transform);
+			}
+		}
+		private void StepPage(int step)
+		{
 			GameObject centeredObject = this.m_Center.centeredObject;
 			if (null != centeredObject)
 			{
-				int pageIndex = int.Parse(centeredObject.name);
-				int count = this.m_Grid.GetChildList().Count;
-				pageIndex++;
-				if (pageIndex >= count)
-				{
-					pageIndex = 0;
-				}
-				this.m_Center.CenterOn(this.m_Grid.GetChild(pageIndex));
-			}
-		}
-		/// <summary>
-		/// Moves backward with wrap-around. With 3 pages centered on "0", the index becomes -1, so
-		/// it wraps to page 2.
-		/// </summary>
-		public void OnFront()
-		{
-			GameObject centeredObject = this.m_Center.centeredObject;
-			if (null != centeredObject)
-			{
-				int pageIndex = int.Parse(centeredObject.name);
-				int count = this.m_Grid.GetChildList().Count;
-				pageIndex--;
-				if (pageIndex < 0)
-				{
-					pageIndex = count - 1;
-				}
-				this.m_Center.CenterOn(this.m_Grid.GetChild(pageIndex));
-			}
-		}
-		/// <summary>
-		/// The index is a child position in the grid, matching the page's creation index.
-		/// </summary>
-		public void F_GoSpecificPage(int index)
-		{
-			this.m_Center.CenterOn(this.m_Grid.GetChild(index));
+				int pageIndex = this.m_PageList.FindIndex(page => page.gameObject == centeredObject);
+				if (pageIndex >= 0)
+				{
+					this.F_GoSpecificPage(WrapIndex(pageIndex + step, this.m_PageList.Count));
+				}
+			}
+		}
+		private void StepSkill(int step)
+		{
+			int count = this.m_SkillOrder.Count;
+			int position = this.m_SkillOrder.IndexOf(this.m_SelectID);
+			// With nothing selected the position is -1. Forward then lands on the first skill;
+			// backward has to start from 0 to land on the last one.
+			if (position < 0 && step < 0)
+			{
+				position = 0;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				position = WrapIndex(position + step, count);
+				int groupId = this.m_SkillOrder[position];
+				if (this.m_ReadySkills.Contains(groupId))
+				{
+					// A full circle back to the selected skill only brings its page into view.
+					if (groupId != this.m_SelectID)
+					{
+						this.F_SetSelectItem(this.m_SkillItems[groupId].V_BindData);
+					}
+					this.F_GoSpecificPage(this.m_SkillPages[groupId]);
+					return;
+				}
+			}
+		}
+		private void RecordSkill(int groupId, int pageIdx, bool ready)
+		{
+			// A repeated group id takes the place of the later item, as it does in m_SkillItems.
+			this.m_SkillOrder.Remove(groupId);
+			this.m_SkillPages[groupId] = pageIdx;
+			int position = this.m_SkillOrder.Count;
+			while (position > 0 && this.m_SkillPages[this.m_SkillOrder[position - 1]] > pageIdx)
+			{
+				position--;
+			}
+			this.m_SkillOrder.Insert(position, groupId);
+			this.SetSkillReady(groupId, ready);
+		}
+		private void SetSkillReady(int groupId, bool ready)
+		{
+			if (ready)
+			{
+				this.m_ReadySkills.Add(groupId);
+			}
+			else
+			{
+				this.m_ReadySkills.Remove(groupId);
+			}
+		}
+		private static int WrapIndex(int index, int count)
+		{
+			return (index % count + count) % count;
 		}
 	}
 }
